When the measurement mode is anything other than 32940, SB_DielectricConstantIsolation_1 is hidden and left out of printouts, yet it is still reported as device-writable whenever the device is online and none of the lock bits is set. The attributes contradict each other: a parameter that does not apply in the current mode should not accept writes. We want write access refused in every mode where the parameter is hidden, already by the time its validity is checked. In mode 32940, the online state and the lock bits must decide write access exactly as they do today.

The calculation settles three things about the float parameter: whether it is visible, whether it is printable and whether it may be written to the device. The first two depend on the measurement mode, and only the exact value 32940 turns them on. Write access is worked out separately, from the bits in WriteModeDO.Value and from calcInfo.IsParameterOnline. The mode plays no part in that second decision, and this is the cause of the problem.

Take a mode value of 1, a write mode of 0x0004 and an online parameter. The mode comparison fails, so IsVisible and IsPrintable become false. Then the four bit tests run: 0x0004 contains none of 0x100, 0x400, 0x200 or 0x1000, so the condition holds, the online check succeeds and IsDeviceWritable becomes true. The result is a parameter that nobody can see but that claims to take writes. With the new lines the same inputs give false for all three attributes, because the mode is part of the write condition.

The opposite example has to stay put. With mode 32940, write mode 0x0004 and an online parameter, the present lines give visible, printable and writable, and so do the new ones. If the write mode changes to 0x1004, bit 0x1000 is set and write access is refused before and after, even online. If the parameter is offline with no lock bit set, write access is refused in both versions as well. Only the combination of a different mode, clear bits and an online parameter changes its answer.

I keep the result of the mode comparison in a local, isApplicable, and use it both for the visibility branch and for the write condition. Repeating the comparison with 32940 further down would work, but it would leave two copies of the rule that could drift apart, which is the sort of disagreement I am trying to remove. Reading floatDo.IsVisible back in the write condition is another option. I prefer not to, since that makes one output depend on another, and I would have to assume that the property always returns what was just assigned.

The bit tests stay as four separate comparisons, with the same masks in the same order, and only gain a name, isUnlocked. Folding them into one combined mask would be shorter, but it has nothing to do with this problem and would make the lock rule harder to compare with what it was. With the name in place, the final condition reads as what it means: the parameter applies and it is not locked. Inside that branch write access simply equals the online state, so the nested true and false assignments collapse into one.

There is also a question of timing. The validity check runs right after the visibility flags are set, well before the write decision. If only the final condition changed, a parameter that was writable in mode 32940 would still carry the old true at that moment after a switch to another mode. So the branch that hides the parameter also withdraws write access. The final block then confirms the same value. This is a small repetition, but it keeps the attributes in agreement when CheckAttribute is called for Validity.

That matches what the early online check already does: when the parameter is offline, it takes write access away before anything else happens. I leave that behaviour in place and word its comment to state the rule plainly, namely that access may be withdrawn early but is granted only in the final block. I also store the online answer there and reuse it at the end, so one calculation works with one answer. If the connection changed between the two calls, the present code could use a later reading; the new code uses the first one, and I expect the next recalculation to pick up the change.

The callers need no attention. Both registrations of this dependency pass SB_MeasurementMode_1 first and STD_LockingState_1 second, so the two inputs I rely on already arrive in the order the casts expect. The class keeps its name and the signature of DoCalculate. The argument check on the write mode also still runs in every mode, including those where the answer is already known, so whatever that call does for the framework is not skipped.

One consequence should be checked outside this class. If some bulk transfer to the device selects its parameters by IsDeviceWritable, it will now probably pass over this one in modes where it is hidden. That seems right to me for a value that does not apply, but it is worth confirming that no such transfer relies on sending it before the mode is switched. It also remains to be verified that the Handling check accepts a refusal of write access in those modes.

A test should pin the combinations rather than single flags. The key case is a mode other than 32940 with clear bits and an online parameter, expecting all three attributes false. Next to it belong mode 32940 with clear bits, both online and offline, and mode 32940 online with each of the four bits set in turn. A last case should run the calculation twice on the same object, first in mode 32940 with write access granted and then in another mode, and confirm that IsDeviceWritable is already false when the Validity attribute is checked.

@@ -18,8 +18,10 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
 	/// <summary>
-	/// Sets the visibility, printability and device write access of a float parameter from the
-	/// measurement mode and the write-mode bits.
+	/// Sets the visibility, printability and device write access of a float parameter.
+	/// Visibility and printability follow the measurement mode alone. Write access needs the
+	/// same measurement mode and, in addition, an online parameter and clear lock bits in the
+	/// write mode, so a hidden parameter is never writable.
 	/// </summary>
 	public class SB_DielectricConstantIsolation_1_GlobalDep : AttributeDependency
 	{
@@ -33,17 +35,20 @@
 			EDDBitEnumerated16DataObject WriteModeDO = _arguments[1] as EDDBitEnumerated16DataObject;
 			
 			// Acyclic change allowed if parameter is online (communication available)
-			if (!calcInfo.IsParameterOnline(floatDo))
+			bool isOnline = calcInfo.IsParameterOnline(floatDo);
+			if (!isOnline)
 			{
-				// The write-protection block further down sets IsDeviceWritable on each of its
-				// paths, so this early value is always replaced.
+				// Write access is only withdrawn here. The write-protection block further down
+				// makes the final decision and is the only place that grants it.
 				floatDo.IsDeviceWritable = false;
 			}
 			
 			Log.Debug(this, "IsVisible Dependency: IsMeasurementModeInterfaceWithCapacity");
             calcInfo.CheckArgument(MeasurementModeActualDO);
-			// Visible and printable only for the exact mode value 32940.
-			if (MeasurementModeActualDO.Value == 32940)
+			// The parameter applies only for the exact mode value 32940. In every other mode it is
+			// hidden, not printed and not writable.
+			bool isApplicable = MeasurementModeActualDO.Value == 32940;
+			if (isApplicable)
             {
 				floatDo.IsVisible = true;
 				floatDo.IsPrintable = true;
@@ -52,8 +57,11 @@
 			{
 				floatDo.IsVisible = false;
 				floatDo.IsPrintable = false;
+				// Withdrawn together with the visibility, so that a value granted in an earlier
+				// mode is gone before the validity is checked.
+				floatDo.IsDeviceWritable = false;
 			}
-			// Called after both flags have been set on whichever branch ran.
+			// Called after visibility and printability have been set on whichever branch ran.
 			calcInfo.CheckAttribute(floatDo, "Validity");
 			
 			
@@ -65,22 +73,20 @@
 			
 			// All four bits 0x100, 0x400, 0x200 and 0x1000 must be clear; e.g. Value 0x1004 has
 			// 0x1000 set and forces read-only even when online, while 0x0004 leaves the decision
-			// to the online check.
-			if ((WriteModeDO.Value & 0x100) != 0x100 &&
+			// to the measurement mode and the online check.
+			bool isUnlocked =
+				(WriteModeDO.Value & 0x100) != 0x100 &&
 				(WriteModeDO.Value & 0x400) != 0x400 &&
 				(WriteModeDO.Value & 0x200) != 0x200 &&
-				(WriteModeDO.Value & 0x1000) != 0x1000)
+				(WriteModeDO.Value & 0x1000) != 0x1000;
+			
+			// A parameter that does not apply in the current mode stays read-only, even when it is
+			// online and unlocked.
+			if (isApplicable && isUnlocked)
 			{
 				
 				// Acyclic change allowed if parameter is online (communication available)
-				if (!calcInfo.IsParameterOnline(floatDo))
-				{
-					floatDo.IsDeviceWritable = false;
-				}
-				else
-				{
-					floatDo.IsDeviceWritable = true;
-				}
+				floatDo.IsDeviceWritable = isOnline;
 			}
 			else
 			{
